The arrows in the team window only behave for values the window itself produces. When an existing team is edited, its cup limit and join type come from the union info, and other values go wrong. A limit of 100 steps down to -100, a limit above 15000 cannot be lowered, and an unrecognised join type leaves both its arrows dead under a label that may be false. Every arrow press should land on a regular choice, wrapping at both ends, and an unrecognised type should show a blank label until one is picked. Teams with regular values must see the same sequences and texts as today.

The window has two selectors, the join type and the cup limit, each with a left and a right arrow. In create mode both start from fixed values, free join and 0, so the arrows only ever meet numbers they produced themselves. In edit mode the starting values are copied straight from the union info, through info.addType and info.limitCup, and nothing there ensures they belong to the sequences the arrows know. I know that the team widget opens this window both ways, once with only itself as argument and once with true for editing, so the second route is a normal one.

The cup arrows work by arithmetic on whatever is there. The right one adds 200 below 3000, 500 below 10000 and 1000 below 15000, and otherwise returns to 0. The left one mirrors this with inclusive bounds and treats exactly 0 as the wrap point. That is correct for a value that started at 0 and moved by these steps. It is wrong for anything between two steps, because the left arrow never checks that the amount it takes away is available.

Take a limit of 100. Pressing left today fails the test for 0, passes the test for at most 3000, and gives 100 minus 200, so both the field and the label become -100. Another press gives -300, and nothing stops the descent, since every negative number also passes the same test. OnClickCreat builds its request from the form, so such a number could be sent as the team's cup limit. Whether the server rejects it still has to be checked, but the window should not offer it.

The right arrow is milder but still off. From 100 it goes to 300 and keeps the odd hundred all the way up, through 2900, 3100 and eventually 15100, before the wrap to 0 finally puts it back in step. At the other end, a limit of 20000 matches no branch of the left arrow, so the press rewrites the same number and looks like a broken button.

The join type has a similar gap. Three separate switches know the three types, and none has a default. If the info carries any other value, the label keeps whatever text it had before, which may name a type the team does not have, and neither arrow changes anything. I cannot say how likely such a value is. An unset field or a type added later are probably the realistic sources.

The common cause is that each sequence exists only implicitly, spread over branches that assume the current value is already a member. The same knowledge is also repeated: the text ids 132005, 132006 and 132007 appear in both arrow handlers and again in Init. I want each sequence stated once as data, with the arrows asking where the current value sits in it.

For the cups I write out the stops as a sorted table from 0 to 15000. Moving right means taking the first stop above the current value, or the first stop of all when there is none. Moving left means taking the last stop below it, or the last stop of all. The search uses strict comparisons, so a value that is itself a stop always moves to its neighbour, and one between stops joins the table in the direction pressed.

With the new lines, 100 goes left to 0 and right to 200. A limit of 20000 goes left to 15000 and right to 0. A limit of 3200 goes left to 3000, where the present code gives 2700. A negative limit, should one already be stored, goes right to 0 and left to 15000, so there is a way back from it in either direction.

Regular values have to come out exactly as they do now, and the places to check are the changes of step. From 3000 the right arrow gives 3500 and the left gives 2800. From 10000 they give 11000 and 9500. From 15000 they give 0 and 14000, and from 0 they give 200 and 15000. All of these agree with the present branches, because the table holds the numbers those branches visit when they start at 0.

I considered keeping the arithmetic and clamping its result between 0 and 15000. That would cure the negative numbers and the stuck arrow, but 300 and 3100 would survive as choices, and the two step rules would still have to be kept as mirror images by hand. Rounding the value when the form opens would be worse: saving a new description alone could then alter the team's cup limit without the player touching it. So Init shows the stored number as it is, and only a press moves it.

For the join type I pair each type with its text id in an ordered table. A known type moves by one place and wraps with a remainder, with the table length added first so that stepping left from the first entry does not go negative. From free join, left gives index 2, which is not join, and right gives index 1, apply to join, the same as the switches. An unknown type enters at the first entry going right and at the last going left, so both arrows work from the first press.

The label for an unknown type needs a decision. I leave it blank, because the old text may be a false statement about the team and I have no text id that means unknown. The stored value itself is kept, for the same reason as with the cups: opening the window should not change a setting. One press on either arrow replaces both the value and the blank.

Setting a value and writing its label should also be a single act, so I give each selector one setter, and Init and the arrows all go through it. The four arrow methods keep their names and stay public without parameters, since they are probably bound to buttons in the prefab. No new inspector field is needed, so the prefab does not have to change. The texts keep coming from the same lookup at the moment they are shown, so the static table holds only ids and no translated strings.

A test should walk the cup limit right from 0 through every stop back to 0, then do the same to the left, comparing with the present sequence. It should add 100, 3200, 20000 and -100 in both directions. For the type it should cover a full cycle each way, plus a value cast from an unused number, checking the blank label, the entry point for each arrow, and that merely opening the form leaves both stored values untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the window used both to create a team and to edit an existing one. Init fills the form
- * from the widget's current union info or from defaults. The arrow buttons cycle the join type and
- * step the cup limit, and OnClickCreat sends a CreateUnionRequest built from the form. The reply
+ * from the widget's current union info or from defaults. The arrow buttons move the join type and
+ * the cup limit along two fixed tables, wrapping at both ends, and OnClickCreat sends a
+ * CreateUnionRequest built from the form. The reply
  * arrives through the handler that Start registers under message id 31026 and OnDestroy removes.
  * On success the handler updates the player's union fields, asks the stored TeamUIWidget to
  * refresh and destroys the window, so Init must have run before a reply can arrive.
@@ -91,6 +92,46 @@
     /// </summary>
     bool __isChange;
 
+    /// <summary>
+    /// 入会类型选项（类型与对应的语言ID）
+    /// </summary>
+    private class AddTypeOption
+    {
+        public readonly UnionAddType addType;
+        public readonly int languageId;
+
+        public AddTypeOption(UnionAddType addType, int languageId)
+        {
+            this.addType = addType;
+            this.languageId = languageId;
+        }
+    }
+
+    /// <summary>
+    /// 入会类型选项表，顺序即右箭头的切换顺序
+    /// </summary>
+    private static readonly AddTypeOption[] __addTypeOptions =
+    {
+        new AddTypeOption(UnionAddType.FREE_TO_JOIN, 132005),
+        new AddTypeOption(UnionAddType.APPLY_TO_JOIN, 132006),
+        new AddTypeOption(UnionAddType.NOT_JOIN, 132007),
+    };
+
+    /// <summary>
+    /// 杯数限制可选值，必须从小到大排列
+    /// </summary>
+    private static readonly int[] __cupStops =
+    {
+        // Steps of 200 up to 3000.
+        0, 200, 400, 600, 800, 1000, 1200, 1400,
+        1600, 1800, 2000, 2200, 2400, 2600, 2800, 3000,
+        // Steps of 500 up to 10000.
+        3500, 4000, 4500, 5000, 5500, 6000, 6500,
+        7000, 7500, 8000, 8500, 9000, 9500, 10000,
+        // Steps of 1000 up to 15000.
+        11000, 12000, 13000, 14000, 15000,
+    };
+
     void Start()
     {
         system = GameRoot.instance.currentGameState as Home.HomeSystem;
@@ -196,23 +237,10 @@
                 img_Icon.sprite = Resources.Load<Sprite>(dic[__headId]);
             }
 
-            __addType = info.addType;
-            // A join type outside these three cases leaves the type label as it was.
-            switch (__addType)
-            {
-                case UnionAddType.FREE_TO_JOIN:
-                    txt_Type.text = Logic.CommMethod.GetStrLanguage(132005);
-                    break;
-                case UnionAddType.APPLY_TO_JOIN:
-                    txt_Type.text = Logic.CommMethod.GetStrLanguage(132006);
-                    break;
-                case UnionAddType.NOT_JOIN:
-                    txt_Type.text = Logic.CommMethod.GetStrLanguage(132007);
-                    break;
-            }
-
-            __limitCup = info.limitCup;
-            txt_CupNum.text = __limitCup.ToString();
+            // Both values are taken over as they are, even if they are not in the tables. Only an
+            // arrow press moves them onto a table entry.
+            SetAddType(info.addType);
+            SetLimitCup(info.limitCup);
             txt_Up.text = Logic.CommMethod.GetStrLanguage(132030);
             inp_Name.gameObject.SetActive(false);
             txt_Name.gameObject.SetActive(true);
@@ -229,10 +257,8 @@
             {
                 img_Icon.sprite = Resources.Load<Sprite>(dic[__headId]);
             }
-            __addType = UnionAddType.FREE_TO_JOIN;
-            txt_Type.text = Logic.CommMethod.GetStrLanguage(132005);
-            __limitCup = 0;
-            txt_CupNum.text = __limitCup.ToString();
+            SetAddType(UnionAddType.FREE_TO_JOIN);
+            SetLimitCup(0);
             txt_Up.text = Logic.CommMethod.GetStrLanguage(132016);
             inp_Name.gameObject.SetActive(true);
             txt_Name.gameObject.SetActive(false);
@@ -242,6 +268,57 @@
     }
 
     /// <summary>
+    /// 查找入会类型在选项表中的位置，找不到返回-1
+    /// </summary>
+    static int FindAddTypeOption(UnionAddType addType)
+    {
+        for (int i = 0; i < __addTypeOptions.Length; i++)
+        {
+            if (__addTypeOptions[i].addType == addType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 设置入会类型并刷新文本
+    /// </summary>
+    void SetAddType(UnionAddType addType)
+    {
+        __addType = addType;
+        // A type missing from the table gets a blank label, so the text never names a wrong type.
+        int index = FindAddTypeOption(addType);
+        txt_Type.text = index >= 0
+            ? Logic.CommMethod.GetStrLanguage(__addTypeOptions[index].languageId)
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// 切换入会类型
+    /// </summary>
+    /// <param name="direction">1为右移，-1为左移</param>
+    void StepAddType(int direction)
+    {
+        int count = __addTypeOptions.Length;
+        int index = FindAddTypeOption(__addType);
+        if (index < 0)
+        {
+            // An unknown type enters the table at the end the arrow comes from.
+            index = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Adding count keeps the remainder from going negative on a left step from 0.
+            index = (index + direction + count) % count;
+        }
+
+        SetAddType(__addTypeOptions[index].addType);
+    }
+
+    /// <summary>
     /// 监听昵称变化
     /// </summary>
     public void OnChangeInpName()
@@ -264,24 +341,8 @@
     /// </summary>
     public void OnClickRightType()
     {
-        // Cycles forward from FREE_TO_JOIN to APPLY_TO_JOIN to NOT_JOIN and back to FREE_TO_JOIN,
-        // updating the label to match.
-        switch (__addType)
-        {
-            case UnionAddType.FREE_TO_JOIN:
-                __addType = UnionAddType.APPLY_TO_JOIN;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132006);
-                break;
-            case UnionAddType.APPLY_TO_JOIN:
-                __addType = UnionAddType.NOT_JOIN;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132007);
-                break;
-            case UnionAddType.NOT_JOIN:
-                __addType = UnionAddType.FREE_TO_JOIN;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132005);
-                break;
-        }
-
+        // Cycles forward from FREE_TO_JOIN to APPLY_TO_JOIN to NOT_JOIN and back to FREE_TO_JOIN.
+        StepAddType(1);
     }
 
     /// <summary>
@@ -290,22 +351,8 @@
     public void OnClickLiftType()
     {
         // Cycles in the opposite order to OnClickRightType, so one press each way returns to the
-        // starting type.
-        switch (__addType)
-        {
-            case UnionAddType.FREE_TO_JOIN:
-                __addType = UnionAddType.NOT_JOIN;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132007);
-                break;
-            case UnionAddType.APPLY_TO_JOIN:
-                __addType = UnionAddType.FREE_TO_JOIN;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132005);
-                break;
-            case UnionAddType.NOT_JOIN:
-                __addType = UnionAddType.APPLY_TO_JOIN;
-                txt_Type.text = Logic.CommMethod.GetStrLanguage(132006);
-                break;
-        }
+        // starting type as long as that type is in the table.
+        StepAddType(-1);
     }
 
     /// <summary>
@@ -313,27 +360,8 @@
     /// </summary>
     public void OnClickRightCup()
     {
-        // The step grows with the value: 200 below 3000, 500 below 10000 and 1000 below 15000, and
-        // from 15000 up it wraps to 0. Starting at 0 the sequence runs 0, 200, ..., 3000, 3500,
-        // ..., 10000, 11000, ..., 15000, then 0.
-        if (__limitCup < 3000)
-        {
-            __limitCup += 200;
-        }
-        else if (__limitCup < 10000)
-        {
-            __limitCup += 500;
-        }
-        else if (__limitCup < 15000)
-        {
-            __limitCup += 1000;
-        }
-        else
-        {
-            __limitCup = 0;
-        }
-
-        txt_CupNum.text = __limitCup.ToString();
+        // Goes to the next larger table value; from 15000 up it wraps to 0.
+        SetLimitCup(GetNextCupStop(__limitCup));
     }
 
     /// <summary>
@@ -341,27 +369,9 @@
     /// </summary>
     public void OnClickLiftCup()
     {
-        // Mirrors OnClickRightCup: 0 wraps to 15000, and the inclusive bounds pick the step that
-        // reached the value, e.g. 15000 to 14000, 10000 to 9500 and 3000 to 2800. A value above
-        // 15000 matches no branch and stays unchanged.
-        if (__limitCup == 0)
-        {
-            __limitCup = 15000;
-        }
-        else if (__limitCup <= 3000)
-        {
-            __limitCup -= 200;
-        }
-        else if (__limitCup <= 10000)
-        {
-            __limitCup -= 500;
-        }
-        else if (__limitCup <= 15000)
-        {
-            __limitCup -= 1000;
-        }
-
-        txt_CupNum.text = __limitCup.ToString();
+        // Mirrors OnClickRightCup: goes to the next smaller table value, and from 0 it wraps to
+        // 15000. A value above 15000 comes down to 15000.
+        SetLimitCup(GetPreviousCupStop(__limitCup));
     }
 
     /// <summary>
@@ -403,6 +413,49 @@
     }
 
     /// <summary>
+    /// 设置杯数限制并刷新文本
+    /// </summary>
+    void SetLimitCup(int limitCup)
+    {
+        __limitCup = limitCup;
+        txt_CupNum.text = __limitCup.ToString();
+    }
+
+    /// <summary>
+    /// 获取比当前杯数大的下一个可选值，没有则回到最小值
+    /// </summary>
+    static int GetNextCupStop(int cup)
+    {
+        // The strict comparison moves a value that is already a stop on to its neighbour, and a
+        // value between two stops onto the upper one.
+        for (int i = 0; i < __cupStops.Length; i++)
+        {
+            if (__cupStops[i] > cup)
+            {
+                return __cupStops[i];
+            }
+        }
+
+        return __cupStops[0];
+    }
+
+    /// <summary>
+    /// 获取比当前杯数小的上一个可选值，没有则回到最大值
+    /// </summary>
+    static int GetPreviousCupStop(int cup)
+    {
+        for (int i = __cupStops.Length - 1; i >= 0; i--)
+        {
+            if (__cupStops[i] < cup)
+            {
+                return __cupStops[i];
+            }
+        }
+
+        return __cupStops[__cupStops.Length - 1];
+    }
+
+    /// <summary>
     /// 设置头像
     /// </summary>
     public void SetIcon(string id)
